The quick-options panel makes its false-start and export buttons re-check whether they are enabled every time the selected saved race changes and every time any setting changes. This happens even when nothing relevant changed, for example when moving from one selected race to another, or when an unrelated setting is saved. Paging quickly through saved races therefore causes a steady stream of pointless re-checks. Buttons should only be asked to refresh when their enabled state actually changes. The visible results must stay exactly as they are today: button text, visibility and enabled state.

Two handlers drive this view model: `SelectedSavedRaceChanged` and `SettingsChanged`. Both run on the UI thread through the event aggregator. Each one ends by calling `RaiseCanExecuteChanged` unconditionally. The race handler raises it on both `ChangeFalseStartCommand` and `ExportToMeetMgmtCommand`. The settings handler raises it on `ExportToMeetMgmtCommand`. A raise on a Prism `DelegateCommand` notifies every subscriber, and each bound button then calls back into the can-execute method. Prism probably dispatches that notification through the captured synchronization context. Either way, every raise costs UI-thread work.

The selection event fires each time the user moves to another saved race, and arrow-keying through a list produces a burst of them. Yet the two commands depend on the race only through `_selectedRace != null`. `CanChangeFalseStart` is exactly that null check. `CanExportToMeetMgmt` is that check combined with `ClientSettings.Instance.EnableMeetMgmtExport`. Moving from one non-null race to another cannot change either result, so in the common case both raises are wasted. The same holds for `SettingsChanged`. Its string payload is ignored, so it runs for any setting, and most settings have nothing to do with the export flag.

The text update is already cheap. `FalseStartButtonText` goes through `SetProperty`, which does not notify when the value is unchanged. `ShowMeetMgmtExportButton` behaves the same way. So the only redundant work left is the command notifications, and that is what I want to gate.

I considered skipping the whole selection handler when the incoming heat is the same reference as `_selectedRace`. That would be wrong. After a false start is toggled, the same heat object may well come back with a different `FalseStart` value, and the button text has to follow it. I also considered comparing "before" and "after" results of the can-execute methods inside each handler. That works for the race handler, but not for settings. By the time `SettingsChanged` runs, the setting has already changed, so `CanExportToMeetMgmt` returns the new value both before and after the update.

The approach I'm taking is to remember the result last announced to the UI for each command. I'll keep this in two private booleans. One shared helper re-evaluates `CanChangeFalseStart` and `CanExportToMeetMgmt`, compares each result with its remembered value, and only on a difference stores the new value and raises on that command. Both handlers call the helper in place of their unconditional raises. The remembered values start as false, which matches reality. Before any race arrives, both can-execute methods return false, because `_selectedRace` is null and export also requires a race.

The helper raises through the backing fields with the null-conditional operator, not through the lazily creating properties. If a command has never been created, nothing is bound to it, so there is nobody to notify. Creating it just to raise would be wasted allocation. The remembered value is still updated in that case. When the command is later created and bound, it asks its can-execute method directly and gets the current answer, so nothing goes stale.

Now the edge cases. Selecting a race when none was selected flips `CanChangeFalseStart` from false to true, so that command raises. The export command raises too if the setting is on. Clearing the selection to null flips the false-start command back and raises it, and the export command too if the setting is on. Turning the export setting off while a race is selected flips export to false and raises it. Turning it off with no race selected leaves export false, so there is no raise, and the visibility property still updates. If the setting changes while the panel is navigated away, the subscriptions are gone, just as today. The next event of either kind compares against the remembered value, spots the difference and raises then, which is no later than the current code would.

Two examples. Suppose race A with `FalseStart` false is selected, then race B with `FalseStart` true, and export is enabled. Today the first event raises two notifications and the second raises two more. With the change, the first event raises both commands, because each goes from false to true. The second event only changes the text from "mark" to "remove" and raises nothing. Now suppose an unrelated setting is saved while a race is selected and export is enabled. Today `ExportToMeetMgmtCommand` raises once. With the change, the export result is still true, matching what was announced, so nothing is raised.

Two comments need adjusting. The one in the race handler says both commands must re-query, and that becomes false. The summary on `ChangeFalseStartCommand` says its check is asked again when the handlers call `RaiseCanExecuteChanged`, and it should now say that this only happens when the result changes. I'll also document the new fields and extend the note on `SettingsChanged`.

A test should subscribe to `CanExecuteChanged` on both commands and count notifications. It should check that switching between two non-null races produces none, and that going from null to a race and back produces one each way. It should check that an unrelated settings event produces none, and that toggling the export flag with a race selected produces exactly one. It should also assert that `FalseStartButtonText` and `ShowMeetMgmtExportButton` still take the same values as before.

@@ -32,6 +32,12 @@
         /// </summary>
         private SwimHeat? _selectedRace;
         /// <summary>
+        /// The can-execute results last announced to the bound buttons. Both commands report
+        /// false until a race is selected, which matches the false defaults here.
+        /// </summary>
+        private bool _announcedCanChangeFalseStart;
+        private bool _announcedCanExportToMeetMgmt;
+        /// <summary>
         /// Both tokens are kept so that OnNavigatedFrom can unsubscribe what OnNavigatedTo
         /// subscribed.
         /// </summary>
@@ -51,8 +57,8 @@
         }
 
         /// <summary>
-        /// Created on first access. Its can-execute check is only asked again when
-        /// RaiseCanExecuteChanged is called in the handlers below.
+        /// Created on first access. Its can-execute check is only asked again when the handlers
+        /// below find that its result has changed and call RaiseCanExecuteChanged.
         /// </summary>
         public DelegateCommand ChangeFalseStartCommand => _changeFalseStartCommand ?? (_changeFalseStartCommand = new DelegateCommand(ChangeFalseStart, CanChangeFalseStart));
         public CommandService CommandService { get; }
@@ -106,6 +112,30 @@
         }
 
         /// <summary>
+        /// Re-evaluates both can-execute checks and raises CanExecuteChanged only for a command
+        /// whose result differs from the one last announced. Every raise makes the bound buttons
+        /// query again, so this keeps rapid race selection and unrelated settings changes from
+        /// forcing that work when nothing has changed. A command that has not been created yet
+        /// has nothing bound to it and is not created here.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            bool canChangeFalseStart = CanChangeFalseStart();
+            if (canChangeFalseStart != _announcedCanChangeFalseStart)
+            {
+                _announcedCanChangeFalseStart = canChangeFalseStart;
+                _changeFalseStartCommand?.RaiseCanExecuteChanged();
+            }
+
+            bool canExportToMeetMgmt = CanExportToMeetMgmt();
+            if (canExportToMeetMgmt != _announcedCanExportToMeetMgmt)
+            {
+                _announcedCanExportToMeetMgmt = canExportToMeetMgmt;
+                _exportToMeetMgmtCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Closes the panel first, then passes on the selected race's id; it is only enabled when a
         /// race is selected.
         /// </summary>
@@ -148,19 +178,19 @@
                 FalseStartButtonText = Resources.RemoveFalseStart;
             }
 
-            // Both commands depend on _selectedRace, so both must re-query their can-execute
-            // state.
-            ChangeFalseStartCommand.RaiseCanExecuteChanged();
-            ExportToMeetMgmtCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// The string payload is ignored; the setting is read again from ClientSettings.
+            // Both commands depend only on whether a race is selected, so moving from one race to
+            // another leaves their state unchanged and raises nothing.
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// The string payload is ignored; the setting is read again from ClientSettings. When the
+        /// export setting did not change, the export command is not asked to re-query.
         /// </summary>
         private void SettingsChanged(string obj)
         {
             ShowMeetMgmtExportButton = ClientSettings.Instance.EnableMeetMgmtExport;
-            ExportToMeetMgmtCommand.RaiseCanExecuteChanged();
+            RefreshCommandStates();
         }
 
         private void ShowRaceLog()
